The monthly tickets widget can only be saved with a fixed year, so every January a saved widget keeps showing last year until someone changes it by hand. Add a "Current year" choice to the year list that always follows the calendar. Widgets saved with a specific year must keep showing it.

Today the stored year is always taken literally. The title appends the raw text of the `year` element, and further down `int.Parse` turns the same text into `year`. The list only offers concrete years, from `minyear` up to the current one, so a user who wants "this year" has to pick a number, and that number goes stale. A state holding 2024 still titles itself " - 2024" and selects 2024 once 2025 has begun.

The choice needs a value that survives in the state without being a year. I use the empty string. It needs no new element, and it cannot clash with a real year. At present an empty `year` element makes `int.Parse` throw a `FormatException`, so no working widget depends on it. Storing today's number and bumping it later would not do, because nothing would distinguish a deliberate 2024 from one that should roll over. With the empty value, the state only has to be resolved when the widget is shown.

The title is built before the list is filled, so the year has to be resolved ahead of the title, otherwise the heading would end in a bare dash. An empty value viewed in 2025 then gives `year` 2025 and a title ending in " - 2025", where the present lines throw. A stored 2023 still gives 2023 in both places. I put the new item after the loop, at the end of the list: if a stored year matches no item and nothing gets selected, the browser falls back to the first entry, and that stays the earliest year. `SelectedValue` keeps taking the raw stored text, so the empty value selects the new item and not the concrete current year.

A test should pin down that an empty year resolves to the current year in `year` and in the title with the new item selected, that a fixed past year is untouched, and that the list ends with exactly one extra item. The label goes through `Tr.Do` like the titles do; whether translations exist for "Current year" still has to be checked, and it probably shows in English until they do.

@@ -85,7 +85,16 @@
                     break;
             }
 
-            title += " - " + baseControl.State.Element("year").Value;
+            // An empty stored year stands for the current year, so a saved widget moves along with
+            // the calendar; any other value is a fixed year. The result also sets the query range,
+            // from January 1 to December 31 of that year.
+            string storedyear = baseControl.State.Element("year").Value;
+            if (storedyear == "")
+                year = DateTime.Now.Year;
+            else
+                year = int.Parse(storedyear);
+
+            title += " - " + year.ToString();
 
             try
             {
@@ -102,13 +111,12 @@
             monthwidgetyear.Items.Clear();
 
             // Adds one item per year from minyear up to and including the current year, so a first
-            // ticket three years back gives four items.
+            // ticket three years back gives four items, followed by the item that follows the calendar.
             for (int i = minyear; i < DateTime.Now.Year + 1; i++)
                 monthwidgetyear.Items.Add(new ListItem(i.ToString(), i.ToString()));
-
-            monthwidgetyear.SelectedValue = baseControl.State.Element("year").Value;
-            // The stored year sets the query range from January 1 to December 31 of that year.
-            year = int.Parse(baseControl.State.Element("year").Value);
+            monthwidgetyear.Items.Add(new ListItem(Tr.Do("Current year"), ""));
+
+            monthwidgetyear.SelectedValue = storedyear;
 
             var parameters = new List<IDbDataParameter>();
             parameters.Add(DB.NewDBParameter("@aid", User.Current().AgentID));
